The dialog for moving a lab step to a new instrument offers the step's current instrument in the picker and then rejects it with a "Same Instrument" error after OK. If that is the only instrument in the list, the user can pick nothing that works and is never told so. Please offer only instruments the step can really move to, leaving out the current one. When none remain, that should be clear as soon as the dialog opens, with the picker and OK unavailable. A step without an instrument should still see the whole list.

At present the constructor passes instrumentsList to LabDialogLayout.BindLookup unchanged, so the picker holds whatever the caller supplied. The only place that knows the current instrument is a bad choice is btnOK_Click, which compares the picked id with currentInstrumentId and shows "The step is already assigned to this instrument." The class summary describes the same arrangement: picking the current instrument is refused. So the dialog holds the knowledge it needs when it opens, but uses it only after the user has made the wrong choice.

Take a step on instrument 7 with a list of 7, 9 and 12. Today all three appear, and picking 7 and pressing OK brings up the "Same Instrument" error. With the new lines the picker holds 9 and 12, and either one goes into the model. Now take the same step with a list holding only 7. Today the one available pick is refused, and leaving the picker empty is refused too with "Please select an instrument.", so OK can never succeed and neither message explains why. With the new lines the picker is disabled and reads "No other instrument available", and OK is disabled as well.

One alternative is to keep the full list and improve the error text, or check the choice as it changes. Both still offer an entry that can never be accepted. Filtering in the caller would also work, but the rule belongs to this dialog, which already receives the step and holds currentInstrumentId. Putting it here means anyone who opens the dialog gets it without knowing about it. StepTabController constructs the dialog with a step and a DataTable, and that constructor signature stays as it is.

I do not want to remove rows from the table I am handed, because the caller may go on using it. GetOtherInstruments therefore works on a copy made with DefaultView.ToTable(). A control bound to a DataTable normally shows its default view, so copying through that view respects any sort or row filter set on it and skips deleted rows, which plain iteration over Rows would trip on. The loop runs backwards because RemoveAt shifts later rows up, and it continues after a match in case the list holds the current instrument more than once.

The comparison has to keep its present treatment of a step with no instrument. currentInstrumentId is nullable, so comparing an int with it is false when it is null; no row is removed and every instrument stays on offer. Rows whose InstrumentId is DBNull need care, since Convert.ToInt32 throws on DBNull. I leave such rows in place: they are selectable today, and btnOK_Click already refuses a DBNull value with the "Missing Instrument" message. A list left with nothing but such a blank row would still open enabled and still be refused on OK, which I accept.

Once the picker cannot hold the current instrument, the "Same Instrument" branch in btnOK_Click has nothing left to catch, so it goes, and the picked id is written straight into currentChangeInstrument.InstrumentId. The check for an empty pick stays, because a user can still press OK without choosing. StepTabController passes CurrentChangeInstrument on to ChangeStepCurrentInstrument, and an accepted choice still reaches it in the same property.

The empty case is handled after LabDialogLayout.SetUp, since that call is what returns btnOK. It also comes after BindLookup, which probably sets lookup properties of its own and could otherwise overwrite NullText. Using NullText puts the explanation in the picker itself, so no extra row is needed and the 440 by 170 size can stay. The opening file comment and the class summary both describe the old refusal, so both need new wording.

A test should pin down that a list of 7, 9 and 12 for a step on 7 offers 9 and 12 in that order while the supplied table still has three rows. It should also cover a step without an instrument seeing all three, a list of only 7 leaving the picker and OK disabled, a blank id row not throwing, and OK with nothing picked still being refused. Constructing the form in a test probably needs an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Chooses a new instrument for one lab step. The constructor copies the step's id, instrument name
  * and profile name into a StepInstrumentChange, shows the step and its current instrument, and
- * binds the instrument lookup. OK requires a picked instrument that differs from the step's
- * current one. Only then does it write that id into the model and close.
+ * binds the lookup to the listed instruments other than the current one. When none remain, the
+ * lookup says so and OK is disabled. OK requires a picked instrument. Only then does it write that
+ * id into the model and close.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Moves a lab step to another instrument of the step's list. OK leaves the choice in
-    /// CurrentChangeInstrument; picking the step's current instrument is refused.
+    /// CurrentChangeInstrument; the step's current instrument is not offered.
     /// </summary>
     public class ChangeInstrumentDlg : XtraForm
     {
@@ -40,10 +41,40 @@
             LabDialogLayout.AddRow(table, "Step:", new LabelControl { Text = string.Format("#{0} - {1}", aStep.StepNumber, aStep.MethodName) });
             LabDialogLayout.AddRow(table, "Current Instrument:", new LabelControl { Text = aStep.InstrumentName });
             LabDialogLayout.AddRow(table, "New Instrument:", lueInstrument);
-            LabDialogLayout.BindLookup(lueInstrument, instrumentsList, "InstrumentId", "InstrumentName");
+            DataTable otherInstruments = GetOtherInstruments(instrumentsList);
+            LabDialogLayout.BindLookup(lueInstrument, otherInstruments, "InstrumentId", "InstrumentName");
 
             var btnOK = LabDialogLayout.SetUp(this, "Change Step Instrument", table, new Size(440, 170));
             btnOK.Click += btnOK_Click;
+
+            // With nothing to move to, OK could never succeed, so the dialog says so at once.
+            if (otherInstruments.Rows.Count == 0)
+            {
+                lueInstrument.Properties.NullText = "No other instrument available";
+                lueInstrument.Enabled = false;
+                btnOK.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows the list shows, in their order, without the step's current instrument.
+        /// The caller's table is left as it is.
+        /// </summary>
+        private DataTable GetOtherInstruments(DataTable instrumentsList)
+        {
+            DataTable others = instrumentsList.DefaultView.ToTable();
+            // Runs backwards because removing a row moves the later ones up.
+            for (int i = others.Rows.Count - 1; i >= 0; i--)
+            {
+                object instrumentId = others.Rows[i]["InstrumentId"];
+                // currentInstrumentId is nullable, so the lifted comparison is false when the step
+                // has no instrument and every row stays.
+                if (instrumentId != DBNull.Value && Convert.ToInt32(instrumentId) == currentInstrumentId)
+                {
+                    others.Rows.RemoveAt(i);
+                }
+            }
+            return others;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -54,16 +85,8 @@
                 MessageDisplay.DisplayError("Please select an instrument.", "Missing Instrument");
                 return;
             }
-            int newInstrumentId = Convert.ToInt32(lueInstrument.EditValue);
-            // currentInstrumentId is nullable, so the lifted comparison is false when the step has
-            // no instrument and any pick is accepted. With a current id of 7, picking 7 is
-            // refused.
-            if (newInstrumentId == currentInstrumentId)
-            {
-                MessageDisplay.DisplayError("The step is already assigned to this instrument.", "Same Instrument");
-                return;
-            }
-            currentChangeInstrument.InstrumentId = newInstrumentId;
+            // The lookup never holds the step's current instrument, so any pick is a real change.
+            currentChangeInstrument.InstrumentId = Convert.ToInt32(lueInstrument.EditValue);
             DialogResult = DialogResult.OK;
         }
     }
